Loading the management console's addressing control tells listeners that settings changed before the address, mask and gateway have been filled in. A listener that reads the values at that moment gets the new mode alongside the previous contents of the fields. On a first load, nothing follows to correct it. Loading the same control again is noisier, and afterwards each field edit is reported more than once. We want every load, editable or read-only, to report exactly one change, once all values are in place, and each later edit to be reported once however often the control has been loaded.

SetIpConfig calls OnRadioClicked before it writes a single field, and OnRadioClicked ends in DoChangedEvent. IpSettingsChanged therefore goes out while only the mode is current. The address, mask and gateway are assigned after that call, and the three IpAddressChanged handlers are attached later still, so on a first load nothing tells a listener that the values have arrived. The notification is there, but it comes at the one moment when its answers are wrong.

This matters because listeners get no data with the event: DoChangedEvent passes null, and they have to read the properties. The networking wizard page subscribes before it calls SetIpConfig, tests Dhcp to single out static service console addressing, and takes IpAddress and SubnetMask from the control. If its handler validates the address, which is probable but still has to be checked, it judges the old contents on load and is not asked again until the user touches something.

The second fault comes from the += lines, which run on every editable load with nothing to undo them. From the second load on, the handlers are already attached while the fields are being written, so each assignment can raise its own event with the fields half updated. The existing comment admits as much by promising silence only "on the first call". Each pass also adds another copy of every handler, so one field change reaches DoChangedEvent once per load so far.

Take a control freshly loaded with Dhcp false, address 10.0.0.5 and mask 255.255.255.0. Today the listener is called once, sees Dhcp false, and reads from IpAddress whatever the field held before, not 10.0.0.5. With the new order it is also called once, but reads 10.0.0.5 and 255.255.255.0. Now load the same control again with 10.0.0.9. Today the first event still shows 10.0.0.5, the field writes can add more events, and a later change to the address field is reported twice. Afterwards there is a single event showing 10.0.0.9, and that later change is reported once.

The remedy is to separate showing a mode from announcing it. OnRadioClicked keeps setting both buttons and the enabled state but no longer raises anything, and RadioClick calls DoChangedEvent itself, so a user's click behaves as before, including a click on the button already checked. SetIpConfig detaches the three handlers, sets the mode, writes the fields, attaches the handlers again if the control is editable, and announces once at the end. Removing a handler that was never attached is harmless in C#, and a new delegate on the same method of the same object compares equal, so the first load needs no special case.

I considered a loading flag tested inside DoChangedEvent. It would quiet the load, but the handlers would still pile up, so I would need a second flag or the same detaching anyway. Attaching them once in the constructor would stop the pile-up, yet it would also make a read-only control report field changes, which it avoids today. Detaching and reattaching deals with both faults and keeps that rule. Dropping the load event entirely would be simpler still, but a listener may rely on it for its initial state, so I keep it and only move it.

Read-only mode needs care because it leaves SetIpConfig early. It gets the load event today through OnRadioClicked, so it must not lose it. Turning the early return into an if/else lets both modes reach the same final DoChangedEvent, and the read-only branch simply leaves the handlers off. A null DefaultGateway still leaves the gateway field untouched; that is a separate question.

A test should subscribe first, load static values, and check for exactly one event whose handler reads the loaded mode, address, mask and gateway. It should then load different values into the same control, expect one more event carrying those, and confirm that one field change raises one event. The read-only case deserves the same load check, and a click on either radio button should still raise a single event. The comments that describe when the event fires have to follow the new behaviour.

@@ -46,7 +46,8 @@
         private NetworkSystem mNetworkSystem;
         
         /// <summary>
-        /// Raised by DoChangedEvent on mode switches, on edits of any of the three fields and on
+        /// Raised by DoChangedEvent once at the end of every SetIpConfig call, on clicks of either
+        /// radio button, on edits of any of the three fields when the control is editable and on
         /// the gateway refresh after the routing dialog.
         /// </summary>
         public event System.EventHandler IpSettingsChanged;
@@ -78,7 +79,13 @@
         public void SetIpConfig(NetworkSystem networkSystem, IpConfig ipConfig, IpRouteConfig ipRouteConfig)
         {
             this.mNetworkSystem = networkSystem;
-            // Raises IpSettingsChanged even while loading, and even if the mode did not change.
+            // An earlier call may have attached these. They stay off while the fields are written,
+            // and removing them here keeps repeated loads from stacking up duplicates. Removing a
+            // handler that is not attached does nothing.
+            this.mIPAddressEdit.IpAddressChanged -= new System.EventHandler(this.IpAddressChanged);
+            this.mSubnetMaskEdit.IpAddressChanged -= new System.EventHandler(this.IpAddressChanged);
+            this.mServiceConsoleDefaultGatewayEdit.IpAddressChanged -= new System.EventHandler(this.IpAddressChanged);
+
             this.OnRadioClicked(ipConfig.Dhcp);
 
             // Written in both modes, so the getters return the host's address and mask even while
@@ -91,8 +98,8 @@
                 this.mServiceConsoleDefaultGatewayEdit.AddressString = ipRouteConfig.DefaultGateway;
             }
 
-            // Read-only mode returns before any field handlers are attached, so field edits are
-            // never reported.
+            // Read-only mode leaves the field handlers detached, so field edits are never
+            // reported.
             if (!this.mIsEditable)
             {
                 // The gateway field is already disabled by the constructor, so after this block no
@@ -102,14 +109,19 @@
                 this.mIPAddressEdit.Enabled = false;
                 this.mSubnetMaskEdit.Enabled = false;
                 this.mEditButton.Enabled = false;
-                return;
-            }
-
-            // Attached after the values are written, so loading does not raise per-field change
-            // events on the first call.
-            this.mIPAddressEdit.IpAddressChanged += new System.EventHandler(this.IpAddressChanged);
-            this.mSubnetMaskEdit.IpAddressChanged += new System.EventHandler(this.IpAddressChanged);
-            this.mServiceConsoleDefaultGatewayEdit.IpAddressChanged += new EventHandler(IpAddressChanged);
+            }
+            else
+            {
+                // Attached after the values are written, so loading never raises per-field change
+                // events.
+                this.mIPAddressEdit.IpAddressChanged += new System.EventHandler(this.IpAddressChanged);
+                this.mSubnetMaskEdit.IpAddressChanged += new System.EventHandler(this.IpAddressChanged);
+                this.mServiceConsoleDefaultGatewayEdit.IpAddressChanged += new System.EventHandler(this.IpAddressChanged);
+            }
+
+            // Raised last, in both modes and even if nothing changed, so that listeners read the
+            // values of this load.
+            this.DoChangedEvent();
         }
 
         public bool IsEditable
@@ -167,9 +179,11 @@
             // Any sender other than the DHCP button means static addressing.
             bool sdChecked = sender.Equals(this.mDHCPRadioButton);
             this.OnRadioClicked(sdChecked);
-        }
-
-        /// <summary>
+            this.DoChangedEvent();
+        }
+
+        /// <summary>
+        /// Only shows the mode; the caller raises IpSettingsChanged when its own work is complete.
         /// The DHCP button sits directly on this control while the static button is inside
         /// mGroupBox, so they share no container and both Checked values are set here explicitly.
         /// </summary>
@@ -191,8 +205,6 @@
                 this.mIPAddressEdit.Enabled = true;
                 this.mSubnetMaskEdit.Enabled = true;
             }
-
-            this.DoChangedEvent();
         }
 
         /// <summary>
@@ -209,7 +221,7 @@
         /// </summary>
         private void DoChangedEvent()
         {
-            // With no subscribers nothing is raised, so mode switches made during loading are
+            // With no subscribers nothing is raised, so a load made before anyone subscribes is
             // silent.
             if (IpSettingsChanged != null)
             {
